The example-sentence panel numbers its entries by writing an @index marker into the markup and then replacing every occurrence of that marker in the joined text. Corpus and example text is HTML-encoded, but encoding leaves "@index" untouched. So any source or target sentence that contains that word gets a number written into it, and every entry after it is numbered one too high. Entries should be numbered purely by their position across the four sources, and sentence text should be shown exactly as it was found. The displayed markup and order should otherwise stay as they are today.

Today each of the four loaders builds finished list-item markup in a StringBuilder. The first item of each entry starts with the literal text "@index.&nbsp;". GetContentHtml joins the four fragments in a fixed order. It then scans the joined string for every six-character run equal to "@index", records the offsets in a dictionary keyed 1..n, and replaces them from the last back to the first with the running number. Running the replacement backwards is correct for offsets. The flaw is in the scan: it cannot tell a marker the code wrote from the same characters that came in with data.

The data does reach the scan untouched. Source text passes through GetHighlightKeyHtml, which HTML-encodes the pieces between and around matches. Target text passes through HttpUtility.HtmlEncode. Neither encoding touches '@' or letters, so a sentence such as "Use @index to bind" survives into the joined string as it is. Only the WTM link arguments are safe, because UrlEncode turns '@' into %40.

Take two local-corpus entries, the first with source "Use @index to bind" and the second with source "bind it". Under the present lines the joined text holds three "@index" runs: the first entry's prefix, the one inside its source, and the second entry's prefix. They are numbered 1, 2 and 3. The panel shows "1. Use 2 to bind" and then "3. bind it". Under the new lines it shows "1. Use @index to bind" and "2. bind it". A target containing the word has the same problem, as would a Sentence equal to "@index", whose match would be wrapped in a targetGreen span but still be counted.

I could pick a marker that encoded text can never contain, for example one built around '<', which HtmlEncode always escapes. That keeps the string-scanning design but leans on an unstated rule about what the encoder escapes. The fixed labels from GetALanguageText are also not encoded in three of the four loaders, so the rule would have to hold for them too. The cleaner fix is to stop producing numbered markup in the loaders at all. Each loader then hands back structured entries, and GetContentHtml assigns the numbers while it writes the markup. That removes the dictionary, the offset bookkeeping and the backward replacement. The scan's bound of i < html.Length - fk.Length, which would never look at a marker sitting at the very end, also goes away.

So I introduce a small private nested class, ExampleItem, with three fields. SourceHtml is the highlighted, already encoded source. TargetHtml is the encoded target. InfoHtml is the inner markup of the grey info line. A helper, CreateExampleItem, applies GetHighlightKeyHtml to the source and HtmlEncode to the target exactly as the loaders do now, and takes the info markup as given. Each loader keeps its own way of building that info text. The local corpus formats the truncated machRate percentage with its two labels. WTM keeps the percentage, labels and the AddMark image link with URL-encoded arguments. Local examples use their fixed source label. Network examples HTML-encode the label built from Comefrom. Only the li tags, the number and the targetBlue span around the target move into GetContentHtml.

The four string fields become four List<ExampleItem> fields. The generation scheme is unchanged: the reset under htmlLock raises loadGeneration and assigns a fresh empty list to each field. Each loader fills a local list and stores it under the lock only if the generation it was started with still matches. I assign four separate lists rather than chaining one instance through all four fields. Loaders never mutate a field in place, but sharing one instance would be a trap for anyone who later adds to a field directly. Because a loader replaces the reference rather than appending, a list that GetContentHtml has already copied can never change under it.

GetContentHtml now copies the four lists into one local list inside htmlLock, in the fixed order local corpus, WTM corpus, local examples, network examples. The old code read the four string fields without the lock. A loader of the current generation that had outlived its Join could then store its fragment in the middle of the concatenation. Taking the snapshot under the lock gives a consistent view: a late loader either lands entirely before the copy or not at all.

The rendering loop writes, for entry i, the item "<li class='PL5'>" followed by i + 1, ".&nbsp;", the source markup, "&nbsp;", the clickable targetBlue span with the target, and "</li>". It then writes "<li class='PL17 targetGray'>" with the info markup and "</li>". This is the same markup the loaders produced before, with the number written directly where "@index" used to be replaced. Numbering is continuous across all four sources and starts at 1, as before.

The not-found line stays. Previously it appeared when the joined string was empty. Now it appears when the combined list has no entries. Every entry used to produce non-empty markup, so both conditions fire in the same cases: nothing found, a source switched off, a loader that threw, or a loader still running after its wait.

The comments have to follow. The file header describes fragments and @index placeholders. The field summary says an empty string means the source found nothing. The Join comment says a late loader contributes "the empty string set above". The network loader's comment says the field keeps the empty string from the reset. All of these now need to speak of lists or entries. The comments on the scan loop and the backward loop disappear with the loops. The catch comment about the field staying as it was cleared remains true as written.

Edge cases behave as before. A null WTM list still yields no entries. A ReferenceExample of 0 still returns before storing anything, so the network list stays empty. An empty local-example list stores an empty list. An exception in any loader leaves that source's reset list in place. The network label used to be computed per item, but it depends only on netSentence.Comefrom, so computing it once per call gives identical text.

A test should pin down three things. A source or target containing "@index" is shown literally, and the entries after it keep consecutive numbers. Several sources each with entries render in the fixed source order, numbered 1..n without gaps. With all sources empty, the single not-found item appears. A byte-for-byte comparison against the old output for data without "@index" would confirm that the markup has not drifted.

Nothing outside the class relies on the changed members. Other code only refers to the type for the sidebar and the enum value, and HtmlMarkId and GetHtmlTag are untouched.

@@ -1,12 +1,13 @@
 /*
  * Builds the example-sentence panel for the current Sentence by running four loaders on background
  * threads: local corpus, WTM corpus, local TM examples and network examples. GetContentHtml raises
- * loadGeneration and clears the four fragment fields under htmlLock, passes that generation to
- * every thread, and waits up to five seconds for each one. Each loader builds its list items in a
- * local StringBuilder and stores them only if its generation is still current, so a late thread
- * from an earlier call cannot overwrite newer results. Items carry an @index placeholder, which
- * GetContentHtml turns into a running number after joining the fragments. GetHighlightKeyHtml
- * HTML-encodes each source text and marks where the Sentence occurs in it.
+ * loadGeneration and resets the four item lists under htmlLock, passes that generation to
+ * every thread, and waits up to five seconds for each one. Each loader collects its entries in a
+ * local list and stores it only if its generation is still current, so a late thread from an
+ * earlier call cannot overwrite newer results. An entry holds only encoded source, target and
+ * info markup; GetContentHtml numbers the entries while rendering them in source order, so text
+ * coming from a corpus is never mistaken for a number slot. GetHighlightKeyHtml HTML-encodes
+ * each source text and marks where the Sentence occurs in it.
  */
 using System;
 using Valdavia.Framework.Business;
@@ -22,14 +23,25 @@
     public class SentenceHtmlMark : HtmlMarkLocalBase
     {
         /// <summary>
-        /// The four fragment fields are written only inside htmlLock, and only by a loader whose
-        /// generation matches loadGeneration; an empty string means the source found nothing, was
-        /// switched off, threw, or had not finished.
-        /// </summary>
-        private string LocalCorpusHtml;    //本地语料
-        private string WTMCorpusHtml;      //WTM语料
-        private string TMSentenceHtml;     //本地例句
-        private string NetSentenceHtml;    //网络例句
+        /// One example entry, ready for rendering. SourceHtml and TargetHtml are already encoded;
+        /// InfoHtml is the inner markup of the grey line under the entry.
+        /// </summary>
+        private class ExampleItem
+        {
+            public string SourceHtml;
+            public string TargetHtml;
+            public string InfoHtml;
+        }
+
+        /// <summary>
+        /// The four item lists are replaced only inside htmlLock, and only by a loader whose
+        /// generation matches loadGeneration; an empty list means the source found nothing, was
+        /// switched off, threw, or had not finished. A stored list is never modified afterwards.
+        /// </summary>
+        private List<ExampleItem> LocalCorpusItems = new List<ExampleItem>();    //本地语料
+        private List<ExampleItem> WTMCorpusItems = new List<ExampleItem>();      //WTM语料
+        private List<ExampleItem> TMSentenceItems = new List<ExampleItem>();     //本地例句
+        private List<ExampleItem> NetSentenceItems = new List<ExampleItem>();    //网络例句
         private readonly object htmlLock = new object();
         /// <summary>
         /// Raised once per GetContentHtml call; the value handed to each thread at start is the
@@ -52,7 +64,10 @@
                 // Clearing before any thread starts means a source that returns nothing or throws
                 // shows as absent, instead of showing the previous sentence's results.
                 generation = ++loadGeneration;
-                LocalCorpusHtml = WTMCorpusHtml = TMSentenceHtml = NetSentenceHtml = string.Empty;
+                LocalCorpusItems = new List<ExampleItem>();
+                WTMCorpusItems = new List<ExampleItem>();
+                TMSentenceItems = new List<ExampleItem>();
+                NetSentenceItems = new List<ExampleItem>();
             }
             Thread th1 = new Thread(InitLocalCorpusHtml);
             th1.IsBackground = true;
@@ -68,48 +83,45 @@
             th4.Start(generation);
 
             // The waits run one after another, each up to 5000 ms, so the worst case is about 20
-            // seconds; a loader still running after that contributes only what its field holds at
-            // concatenation, normally the empty string set above.
+            // seconds; a loader still running after that contributes only what its list holds at
+            // the snapshot below, normally the empty list set above.
             th1.Join(5000);
             th2.Join(5000);
             th3.Join(5000);
             th4.Join(5000);
 
-            // The concatenation order fixes the display order (local corpus, WTM corpus, local
-            // examples, network examples), whatever order the threads finished in.
-            string html = LocalCorpusHtml + WTMCorpusHtml + TMSentenceHtml + NetSentenceHtml;
-            //由于采用并行方式，匹配率的标注需要再次标注
-            if (!String.IsNullOrEmpty(html))
-            {
-                // The first loop records the offset of every @index placeholder in text order,
-                // keyed 1..n, so every item across all four fragments gets one continuous
-                // sequence.
-                int index = 0;
-                Dictionary<int, int> myDict = new Dictionary<int, int>();
-                string fk = "@index";
-                for (int i = 0; i < html.Length - fk.Length; i++)
-                {
-                    string st = html.Substring(i, fk.Length);
-                    if (st == fk)
-                    {
-                        myDict.Add(++index, i);
-                    }
-                }
-
-                // Replacement runs from the last placeholder back to the first so the recorded
-                // offsets stay valid, because swapping the six-character @index for a shorter
-                // number shifts only the text after it. With placeholders at 0 and 40, 2 goes in
-                // at 40 first and then 1 at 0; in forward order the second offset would be 5
-                // characters too far.
-                for (int i = index; i > 0; i--)
-                {
-                    html = html.Remove(myDict[i], fk.Length);
-                    html = html.Insert(myDict[i], i.ToString());
-                }
+            // The copy order fixes the display order (local corpus, WTM corpus, local examples,
+            // network examples), whatever order the threads finished in. Copying inside htmlLock
+            // keeps a late loader of this generation from storing halfway through.
+            List<ExampleItem> items = new List<ExampleItem>();
+            lock (htmlLock)
+            {
+                items.AddRange(LocalCorpusItems);
+                items.AddRange(WTMCorpusItems);
+                items.AddRange(TMSentenceItems);
+                items.AddRange(NetSentenceItems);
+            }
+
+            //由于采用并行方式，序号在合并后统一编排
+            string html;
+            if (items.Count > 0)
+            {
+                // Numbers come from the position in the combined list, 1..n across all four
+                // sources, and are never looked for in the entry text itself.
+                StringBuilder sbItems = new StringBuilder();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ExampleItem item = items[i];
+                    sbItems.AppendFormat("<li class='PL5'>{0}.&nbsp;{1}", i + 1, item.SourceHtml);
+                    sbItems.AppendFormat("&nbsp;<span class='targetBlue' onclick='copyToClipboard(this);'>{0}</span></li>",
+                        item.TargetHtml);
+                    sbItems.AppendFormat("<li class='PL17 targetGray'>{0}</li>", item.InfoHtml);
+                }
+                html = sbItems.ToString();
             }
             else
             {
-                // Reached when all four fragments are empty, including sources that timed out or
+                // Reached when all four lists are empty, including sources that timed out or
                 // are switched off, and shows a single not-found line instead.
                 html = GetALanguageText("<li class='PL17 targetGray'>未找到相关的语料或例句</li>");
             }
@@ -128,25 +140,23 @@
             try
             {
                 //匹配本地语料
-                StringBuilder sbHtml = new StringBuilder();
-                // Each match yields two list items: the numbered, highlighted source with a
+                // Each match yields one entry, rendered as the numbered, highlighted source with a
                 // clickable target, then a line with match rate and source label.
+                List<ExampleItem> items = new List<ExampleItem>();
                 List<MatchSentRecordForUser> list = TranslateManager.Instance.GetLocalMatchSentTrans(this.Sentence, this.DocConfig);
                 foreach (MatchSentRecordForUser item in list)
                 {
-                    sbHtml.AppendFormat("<li class='PL5'>@index.&nbsp;{0}", GetHighlightKeyHtml(item.src));
-                    sbHtml.AppendFormat("&nbsp;<span class='targetBlue' onclick='copyToClipboard(this);'>{0}</span></li>",
-                        HttpUtility.HtmlEncode(item.tar));
                     // machRate is scaled and then truncated by the int cast, so 0.956 shows as
                     // 95%; the label order is rate label, rate, then source.
-                    sbHtml.AppendFormat("<li class='PL17 targetGray'>{2}:{0}% &nbsp;&nbsp;&nbsp;{1}</li>",
-                        (int)(item.machRate * 100), GetALanguageText("来源:本地语料库"), GetALanguageText("匹配率"));
+                    items.Add(CreateExampleItem(item.src, item.tar,
+                        String.Format("{2}:{0}% &nbsp;&nbsp;&nbsp;{1}",
+                            (int)(item.machRate * 100), GetALanguageText("来源:本地语料库"), GetALanguageText("匹配率"))));
                 }
                 lock (htmlLock)
                 {
                     // (int)obj is the generation captured at thread start; a mismatch means a
                     // newer call has begun, so this result is dropped.
-                    if ((int)obj == loadGeneration) LocalCorpusHtml = sbHtml.ToString();
+                    if ((int)obj == loadGeneration) LocalCorpusItems = items;
                 }
             }
             catch (Exception ex)
@@ -166,30 +176,27 @@
             try
             {
                 //WTM语料
-                StringBuilder sbHtml = new StringBuilder();
-                // A null list is accepted here and gives an empty fragment.
+                List<ExampleItem> items = new List<ExampleItem>();
+                // A null list is accepted here and gives no entries.
                 List<MatchSent> listSentence = TranslateManager.Instance.GetMatchsFromNetCorpus(this.Sentence, this.DocConfig);
                 if (listSentence != null)
                 {
                     foreach (MatchSent item in listSentence)
                     {
-                        sbHtml.AppendFormat("<li class='PL5'>@index.&nbsp;{0}",
-                            GetHighlightKeyHtml(item.Source));
-                        sbHtml.AppendFormat("&nbsp;<span class='targetBlue' onclick='copyToClipboard(this);'>{0}</span></li>",
-                            HttpUtility.HtmlEncode(item.Target));
                         // MatchRate is shown as given, without scaling. Source and target are
                         // URL-encoded because the onclick attribute is unquoted and its arguments
                         // sit in double quotes: URL encoding turns spaces into + and quotes into
                         // %22, so neither can end the attribute or the string early. The first
                         // argument is '1' here, while the term panel passes '0'.
-                        sbHtml.AppendFormat(@"<li class='PL17 targetGray'>{2}:{0}% &nbsp;&nbsp;&nbsp;{1} <a href='javascript:void(0);'><img src='images/click.gif' onclick=AddMark('1',""{3}"",""{4}""); /></a></li>",
-                            item.MatchRate, GetALanguageText("来源:传神语料库"), GetALanguageText("语料匹配"),
-                            HttpUtility.UrlEncode(item.Source), HttpUtility.UrlEncode(item.Target));
+                        items.Add(CreateExampleItem(item.Source, item.Target,
+                            String.Format(@"{2}:{0}% &nbsp;&nbsp;&nbsp;{1} <a href='javascript:void(0);'><img src='images/click.gif' onclick=AddMark('1',""{3}"",""{4}""); /></a>",
+                                item.MatchRate, GetALanguageText("来源:传神语料库"), GetALanguageText("语料匹配"),
+                                HttpUtility.UrlEncode(item.Source), HttpUtility.UrlEncode(item.Target))));
                     }
                 }
                 lock (htmlLock)
                 {
-                    if ((int)obj == loadGeneration) WTMCorpusHtml = sbHtml.ToString();
+                    if ((int)obj == loadGeneration) WTMCorpusItems = items;
                 }
             }
             catch (Exception ex)
@@ -206,22 +213,19 @@
         {
             try
             {
-                StringBuilder sbHtml = new StringBuilder();
+                List<ExampleItem> items = new List<ExampleItem>();
                 // GetLocalExample takes only the Sentence, not DocConfig.
                 List<SentenceExample> listSentenceExamples = TranslateManager.Instance.GetLocalExample(this.Sentence);
                 if (listSentenceExamples.Count > 0)
                 {
                     foreach (SentenceExample item in listSentenceExamples)
                     {
-                        sbHtml.AppendFormat("<li class='PL5'>@index.&nbsp;{0}", GetHighlightKeyHtml(item.Src));
-                        sbHtml.AppendFormat("&nbsp;<span class='targetBlue' onclick='copyToClipboard(this);'>{0}</span></li>",
-                            HttpUtility.HtmlEncode(item.Tar));
-                        sbHtml.AppendFormat("<li class='PL17 targetGray'>{0}</li>", GetALanguageText("来源:本地例句"));
+                        items.Add(CreateExampleItem(item.Src, item.Tar, GetALanguageText("来源:本地例句")));
                     }
                 }
                 lock (htmlLock)
                 {
-                    if ((int)obj == loadGeneration) TMSentenceHtml = sbHtml.ToString();
+                    if ((int)obj == loadGeneration) TMSentenceItems = items;
                 }
             }
             catch (Exception ex)
@@ -239,29 +243,27 @@
             try
             {
                 // When ReferenceExample is 0 the loader stores nothing, and the field keeps the
-                // empty string from the reset.
+                // empty list from the reset.
                 if (SysConfig.Instance.ReferenceExample == 0)
                 {
                     return;
                 }
-                StringBuilder sbHtml = new StringBuilder();
+                List<ExampleItem> items = new List<ExampleItem>();
                 NetSentenceExample netSentence = TranslateManager.Instance.GetNetSentence(this.Sentence, this.DocConfig);
                 if (netSentence != null && netSentence.Examples != null && netSentence.Examples.Count > 0)
                 {
+                    // Comefrom is joined into the label before GetALanguageText, and the result
+                    // is HTML-encoded, unlike the fixed labels used by the other loaders. It is
+                    // the same for every example of this call.
+                    string info = HttpUtility.HtmlEncode(GetALanguageText("来源:" + netSentence.Comefrom));
                     foreach (SentenceExample item in netSentence.Examples)
                     {
-                        sbHtml.AppendFormat("<li class='PL5'>@index.&nbsp;{0}", GetHighlightKeyHtml(item.Src));
-                        sbHtml.AppendFormat("&nbsp;<span class='targetBlue' onclick='copyToClipboard(this);'>{0}</span></li>",
-                            HttpUtility.HtmlEncode(item.Tar));
-                        // Comefrom is joined into the label before GetALanguageText, and the
-                        // result is HTML-encoded, unlike the fixed labels used by the other
-                        // loaders.
-                        sbHtml.AppendFormat("<li class='PL17 targetGray'>{0}</li>", HttpUtility.HtmlEncode(GetALanguageText("来源:" + netSentence.Comefrom)));
+                        items.Add(CreateExampleItem(item.Src, item.Tar, info));
                     }
                 }
                 lock (htmlLock)
                 {
-                    if ((int)obj == loadGeneration) NetSentenceHtml = sbHtml.ToString();
+                    if ((int)obj == loadGeneration) NetSentenceItems = items;
                 }
             }
             catch (Exception ex)
@@ -293,6 +295,22 @@
             // matched.
             sb.Append(HttpUtility.HtmlEncode(html.Substring(last)));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成一条例句
+        /// </summary>
+        /// <param name="source">raw source text, highlighted and encoded here</param>
+        /// <param name="target">raw target text, encoded here</param>
+        /// <param name="infoHtml">finished markup for the grey info line</param>
+        /// <returns></returns>
+        private ExampleItem CreateExampleItem(string source, string target, string infoHtml)
+        {
+            ExampleItem item = new ExampleItem();
+            item.SourceHtml = GetHighlightKeyHtml(source);
+            item.TargetHtml = HttpUtility.HtmlEncode(target);
+            item.InfoHtml = infoHtml;
+            return item;
         }
 
         /// <summary>
